The two y scales of the trend graph are kept as bare four-element arrays and read by position (s[0] to s[3]). The choice between scale 1 and 2 is written out inside the mapping itself, and both spans are recomputed for every point drawn. The axis routine maps a y value of 0 only to throw it away. This makes the value-to-pixel mapping hard to read and easy to get wrong when touched.

I want each scale to carry named bounds and do its own mapping. Every pixel the graph draws today must stay exactly the same.

Today the class keeps its two coordinate systems as `double[]` fields, `m_scale1` and `m_scale2`. Each is filled by `new double[] { xmin, xmax, ymin, ymax }`, and the only record of what each slot means is the summary comment above the fields. `ToPoint` picks one of them with `(m_scaleselect == 2) ? m_scale2 : m_scale1`. It then writes the mapping out twice, once per axis, and indexes the array by hand: `s[0]` and `s[1]` for x, `s[2]` and `s[3]` for y. Each axis calls `Span` on the matching pair.

The result is correct, but it is brittle. Swapping two indices would still compile and would quietly turn the graph inside out. Nothing in the type says which slot is which.

The weak spots follow from storing the scale as plain data that everyone reads directly. The selection rule lives inside `ToPoint`. `AxisPixcel` needs only an x position, so it calls `ToPoint(xmin, 0).X` and `ToPoint(xmax, 0).X`, which maps a y of 0 on the current scale and discards it. The spans do not change between `SetScale1`/`SetScale2` calls, yet `ToPoint` recomputes two of them for every line end and every marker. The trend graph calls `Plot` and `Line` once per data sample, so that is most of the work the class does.

My plan is a small private nested class, `Scale`, that owns one coordinate system. Its constructor takes the same four bounds in the same order as the public setters. It keeps `xmin` and `ymin` and works out each span once, using the existing `Span` rule. It offers `PixcelX(x, width)` and `PixcelY(y, height)`, which return the offset in pixels from the plot area's lower-left corner. `Span` moves into that class unchanged, because the scale is its only user.

The two fields become `Scale m_scale1` and `m_scale2`. A private `CurrentScale` property next to `ScaleSelect` holds the existing rule that 2 means the second scale and anything else means the first. `ToPoint` then reduces to one call to `ToPointPixcel` with the scale's x and y pixel values. `AxisPixcel` adds `m_left` to `PixcelX` and no longer goes through a point it only half uses.

The class stays free of the draw-area size. `PixcelX` and `PixcelY` receive `m_drawwidth` and `m_drawheight` as arguments. This matters because the constructor calls `SetScale1` and `SetScale2` after the area size is known, but the public setters can be called again at any time. The two sizes are not readonly in form, even though nothing writes them after the constructor. Passing them in keeps the scale free of that coupling, and it means the setters never depend on the order of initialisation.

I also keep `SetScale1` and `SetScale2` as public methods with their current signatures. The trend graph calls both by name with `(0, m_xmax, ymin, ymax)`. `ScaleSelect` stays a public `short` property, since the graph assigns 1 and 2 to it around the data lines and markers.

I considered the other shape the code hints at: one `double[][]` or a `Scale[2]` indexed by `m_scaleselect - 1`. I decided against it. It would change what happens when `ScaleSelect` is 0, 3 or negative. Today any value other than 2 falls back to scale 1, and an array index would throw instead. Two named fields plus one property keep that fallback word for word.

I also considered keeping the arrays and adding named index constants. That only renames the magic numbers. It still leaves the selection and span logic spread across `ToPoint` and `AxisPixcel`.

Arithmetic equivalence is the thing I must not break. The old code computes `(x - s[0]) * m_drawwidth / Span(s[0], s[1])` in double, with the `int` width promoted, and casts the result to float. The new `PixcelX` computes `(x - m_xmin) * width / m_xspan` in the same order, with the same int-to-double promotion, and casts to float the same way. Only the moment `Span` runs changes: once when the scale is set instead of once per point. It is a pure function of the same two doubles, so its value is identical.

In `AxisPixcel`, `ToPoint(xmin, 0).X` was `m_left + x` inside `ToPointPixcel`, an int plus a float giving a float. `m_left + scale.PixcelX(...)` is the same sum of the same types. The call also still honours `ScaleSelect`, as before. Both scales share the x range `0..m_xmax` in the trend graph, so the axes land in the same place whichever scale is selected.

A worked example makes this concrete. Suppose the surface gives `m_left = 50`, `m_top = 10`, `m_drawwidth = 400` and `m_drawheight = 200`, and scale 1 is set to `(0, 100, 0, 0)`, a flat y range. Under the present lines, `ToPoint(25, 3)` gives x = 25 · 400 / 100 = 100 → 150, and y = 3 · 200 / 1 = 600 because `Span(0, 0)` is 1 → 10 + 200 − 600 = −390. The point is (150, −390). Under the new lines the scale stores `m_xspan = 100` and `m_yspan = 1`, `PixcelX` returns 100 and `PixcelY` returns 600, and `ToPointPixcel` gives the same (150, −390).

For the axis with that scale, `AxisPixcel(0, 100, …)` puts x1 at 50 and x2 at 450, both before and after. The point lands far outside the plot area, but `Line` and `Plot` still clip through `ClipPlotArea`, which this refactor does not touch.

A few edge cases carry over without change. A zero span still becomes 1, so a scale whose minimum equals its maximum maps every value relative to the minimum instead of dividing by zero. NaN bounds behave as before: `max != min` is true for NaN, so the span becomes NaN and the coordinates come out NaN, just as they would have. Reversed bounds, with max below min, give a negative span and mirror the axis exactly as the array version did.

One ordering detail needs care. The fields are null until the constructor runs `SetScale1` and `SetScale2`, the same way the arrays were, and nothing reads them earlier. `CurrentScale` is only used from `ToPoint` and `AxisPixcel`, and both are instance calls after construction.

Nothing outside the private members changes shape. `DrawWidth`, `DrawHeight`, `ScaleSelect`, `SetScale1`, `SetScale2` and all drawing methods keep their signatures. The only comment that would turn false is the field summary listing `(xmin, xmax, ymin, ymax)` as array slots, so I shorten it to name the two scales. The new class carries its own summary saying what it maps and into what.

For tests, I would pin the mapping against the old formula directly. For a handful of scales — ordinary, zero-span on y, reversed, and scale 2 with a different y range than scale 1 — the pixel positions from `Line` endpoints, `Plot` centres and `AxisPixcel` x positions should match the old values exactly, not within a tolerance. One more case should set `ScaleSelect` to a value other than 1 or 2 and check that drawing still uses scale 1.

@@ -25,10 +25,10 @@
         private int m_drawwidth;
         private int m_drawheight;
         /// <summary>
-        /// 目盛1と目盛2 (xmin, xmax, ymin, ymax)
-        /// </summary>
-        private double[] m_scale1;
-        private double[] m_scale2;
+        /// 目盛1と目盛2
+        /// </summary>
+        private Scale m_scale1;
+        private Scale m_scale2;
         /// <summary>
         /// Line, Plot, Drawtext が使う目盛 (1 または 2)
         /// </summary>
@@ -62,14 +62,22 @@
             set { m_scaleselect = value; }
         }
 
+        /// <summary>
+        /// 選択中の目盛 (ScaleSelect が 2 の時は目盛2、それ以外は目盛1)
+        /// </summary>
+        private Scale CurrentScale
+        {
+            get { return (m_scaleselect == 2) ? m_scale2 : m_scale1; }
+        }
+
         public void SetScale1(double xmin, double xmax, double ymin, double ymax)
         {
-            m_scale1 = new double[] { xmin, xmax, ymin, ymax };
+            m_scale1 = new Scale(xmin, xmax, ymin, ymax);
         }
 
         public void SetScale2(double xmin, double xmax, double ymin, double ymax)
         {
-            m_scale2 = new double[] { xmin, xmax, ymin, ymax };
+            m_scale2 = new Scale(xmin, xmax, ymin, ymax);
         }
 
         /// <summary>
@@ -77,8 +85,9 @@
         /// </summary>
         public void AxisPixcel(double xmin, double xmax, Color color)
         {
-            float x1 = ToPoint(xmin, 0).X;
-            float x2 = ToPoint(xmax, 0).X;
+            Scale scale = CurrentScale;
+            float x1 = m_left + scale.PixcelX(xmin, m_drawwidth);
+            float x2 = m_left + scale.PixcelX(xmax, m_drawwidth);
             float ybottom = m_top + m_drawheight - 1;
             using (Pen pen = new Pen(color))
             {
@@ -191,9 +200,8 @@
         /// </summary>
         private PointF ToPoint(double x, double y)
         {
-            double[] s = (m_scaleselect == 2) ? m_scale2 : m_scale1;
-            return ToPointPixcel((float)((x - s[0]) * m_drawwidth / Span(s[0], s[1])),
-                                 (float)((y - s[2]) * m_drawheight / Span(s[2], s[3])));
+            Scale scale = CurrentScale;
+            return ToPointPixcel(scale.PixcelX(x, m_drawwidth), scale.PixcelY(y, m_drawheight));
         }
 
         /// <summary>
@@ -205,11 +213,46 @@
         }
 
         /// <summary>
-        /// 目盛の幅 (最小と最大が同じ時は 1)
-        /// </summary>
-        private static double Span(double min, double max)
-        {
-            return (max != min) ? max - min : 1;
+        /// 目盛 (値の範囲)。値を描画領域の左下からのピクセル(上向き)にする
+        /// </summary>
+        private sealed class Scale
+        {
+            private readonly double m_xmin;
+            private readonly double m_xspan;
+            private readonly double m_ymin;
+            private readonly double m_yspan;
+
+            public Scale(double xmin, double xmax, double ymin, double ymax)
+            {
+                m_xmin = xmin;
+                m_xspan = Span(xmin, xmax);
+                m_ymin = ymin;
+                m_yspan = Span(ymin, ymax);
+            }
+
+            /// <summary>
+            /// x の値を描画領域の左端からのピクセルにする (xmin が 0、xmax が width)
+            /// </summary>
+            public float PixcelX(double x, int width)
+            {
+                return (float)((x - m_xmin) * width / m_xspan);
+            }
+
+            /// <summary>
+            /// y の値を描画領域の下端からのピクセルにする (ymin が 0、ymax が height)
+            /// </summary>
+            public float PixcelY(double y, int height)
+            {
+                return (float)((y - m_ymin) * height / m_yspan);
+            }
+
+            /// <summary>
+            /// 目盛の幅 (最小と最大が同じ時は 1)
+            /// </summary>
+            private static double Span(double min, double max)
+            {
+                return (max != min) ? max - min : 1;
+            }
         }
     }
 }
